The rules for raising load and start are written out three times in the component base class: once for load and once in each of the two start overloads. Every copy decides that a disposed or disposing component ignores the raise and that a repeated raise throws. The two start overloads differ only in the arguments they pass on, so any change to the start sequence has to be made twice and could drift. State these rules once and keep a single start sequence. Callers must see the same behaviour as today, including exceptions and the order of checks.

Load and start are the two events here that are meant to happen once in a component's life. Each raise begins the same way: if `disposed_` or `disposing_` is set it returns quietly, and if the event's own flag is already set it throws an `InvalidOperationException`. That opening appears in `RaiseLoadEvent` with `loaded_`, and in both forms of `RaiseStartEvent` with `started_`. Only the flag varies, so this is one rule in three copies.

The start pair goes further than sharing an opening. The parameterless form checks, calls `OnStart(StartEventArgs.Empty)` and sets `started_`; the other checks, calls `OnStart(e)` and sets `started_`. The existing comment even says it is the same as the overload below. Nothing holds the two together, though. If someone adds a step to one start path, the other compiles happily without it, and a component behaves differently depending on which overload started it.

I want two things: the parameterless start should simply hand the shared empty arguments to the other overload, and the once-only check should live in one private method, `CanRaiseOnce`, which takes the flag for the event in question. It returns false when the raise has to be ignored, throws when the event was already raised, and returns true otherwise. Load and the remaining start body then open with a single line.

The order inside that method matters. The disposal test comes before the repeat test today, so a component that was started and later disposed ignores another start instead of throwing. If I swapped them, a late raise during teardown would become an exception. I keep the order as it is and say so in a comment next to the two tests, because it is the easiest thing to disturb once the check stands on its own.

Take a live component with `started_` true, on which the parameterless `RaiseStartEvent()` is called. Under the present code both disposal flags are false, the `started_` test succeeds and it throws. Under the new code the call goes to the overload with `StartEventArgs.Empty`, `CanRaiseOnce(true)` passes the disposal test and throws the same exception type, still built without a message. `OnStart` runs in neither case. The one visible difference is an extra frame or two in the stack trace.

Now take a component with `disposed_` true and `started_` true. Today the first test returns and nothing happens. Afterwards `CanRaiseOnce(true)` returns false before looking at its argument, and the raise returns. For a fresh component, with all of these flags false, `CanRaiseOnce(false)` returns true, `OnStart` receives the empty arguments and `started_` becomes true once the handler returns, just as now. Reading `StartEventArgs.Empty` now happens before the disposal test, which should be harmless for a shared empty instance.

I considered letting the helper do more: take the handler as a delegate, call it and set the flag through a `ref` parameter. That would fold the whole sequence into one place, but load also has to record `designMode_` between the check and the handler, so the helper would need another hook or load would need a wrapping lambda. Passing a plain bool and getting a bool back leaves each raise readable from top to bottom. It also keeps the assignment of `started_` visibly after the call to `OnStart`.

That last ordering is worth protecting. Because `started_` is set only after `OnStart` returns, `IsStarted` is false inside the handler, and a handler that throws leaves the component unstarted, so it can be started again. Setting the flag inside the check would look tidier but would change both facts. So `CanRaiseOnce` only reads the value it is given, and the comment about `IsStarted` moves to the surviving start body, where it still describes what happens.

For derived classes nothing should change. `Component` seals its override of `OnStart(StartEventArgs)` and `ComponentObject` overrides it too, and both are still reached through the same virtual call with the same argument. The public signatures stay, and so does the `Browsable(false)` attribute on the parameterless start. That method has no summary of its own, so I give it one saying which arguments it uses. The new method is private, so it adds nothing for subclasses to depend on.

A test would need a small concrete subclass that counts its handler calls. It should pin that a second load and a second start each throw `InvalidOperationException`, with the start case tried through both overloads in either order. It should also check that load and start on a disposed component do nothing even when they have happened before, that the parameterless start delivers `StartEventArgs.Empty`, and that `IsStarted` is false inside `OnStart`. A handler that throws on its first start and succeeds on the second covers the retry.

@@ -100,12 +100,7 @@
 		/// </summary>
 		public void RaiseLoadEvent(LoadEventArgs e)
 		{
-			// Raises on a disposed or disposing component are ignored silently, but a second load
-			// throws.
-			if (disposed_ || disposing_) return;
-
-			if (loaded_)
-				throw new InvalidOperationException();
+			if (!CanRaiseOnce(loaded_)) return;
 
 			// Design mode is recorded before OnLoad so the handler can already read DesignMode.
 			designMode_ = e.DesignMode;
@@ -115,31 +110,24 @@
 			loaded_ = true;
 		}
 
+		/// <summary>
+		/// Background method to OnStart event handler, using the shared empty arguments.
+		/// </summary>
 		[Browsable(false)]
 		public void RaiseStartEvent()
 		{
-			if (disposed_ || disposing_) return;
-
-			if (started_)
-				throw new InvalidOperationException();
-
-			// Same as the overload below, using the shared empty arguments.
-			OnStart(StartEventArgs.Empty);
+			RaiseStartEvent(StartEventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Background method to OnStart event handler.
+		/// </summary>
+		public void RaiseStartEvent(StartEventArgs e)
+		{
+			if (!CanRaiseOnce(started_)) return;
+
+			OnStart(e);
 			// Started is set after OnStart, so IsStarted is still false inside the handler.
-			started_ = true;
-		}
-
-		/// <summary>
-		/// Background method to OnStart event handler.
-		/// </summary>
-		public void RaiseStartEvent(StartEventArgs e)
-		{
-			if (disposed_ || disposing_) return;
-
-			if (started_)
-				throw new InvalidOperationException();
-
-			OnStart(e);
 			started_ = true;
 		}
 
@@ -235,6 +223,28 @@
 			OnAxisChanged(e);
 		}
 		 
+		#endregion
+
+		#region Methods (private)
+
+		/// <summary>
+		/// Checks whether an event that may occur only once can be raised now.
+		/// </summary>
+		/// <param name="alreadyRaised">Whether the event has already been raised.</param>
+		/// <returns>False if the raise has to be ignored; otherwise true.</returns>
+		/// <exception cref="InvalidOperationException">The event has already been raised.</exception>
+		private bool CanRaiseOnce(bool alreadyRaised)
+		{
+			// Raises on a disposed or disposing component are ignored silently, even repeated ones,
+			// so this test has to come before the one that throws.
+			if (disposed_ || disposing_) return false;
+
+			if (alreadyRaised)
+				throw new InvalidOperationException();
+
+			return true;
+		}
+
 		#endregion
 
 		#region Event handlers (protected)
